The list dialog always takes its HTML template name from the view object's ToString(). A view that overrides ToString, or one that wants to reuse another view's template, cannot choose the template. Callers should be able to name the template themselves. Existing constructors should keep working as they do now.

Today every constructor ends in InitView(View). InitView builds the grid, attaches the HtmlListData, and sets the template name to the part of View.ToString() after the last dot. The template is loaded from View's assembly. For a plain class such as TorteRia.OrderList this gives "OrderList", which is what the comment promises. But ToString is a display hook, and any view class that overrides it silently changes which template is loaded. Suppose a view returns "Shift 3.5" from ToString. The name becomes "5", which is meaningless as a template. Two view classes also cannot share one template, because the name is tied to each type.

I could switch to View.GetType().Name. That would change which template is loaded for any existing caller whose view overrides ToString. I could also try to guess a better name. Neither gives the caller a choice. The smallest honest fix is to let the caller state the template name and keep the ToString rule as the fallback. I want to keep the assembly lookup on View's type. That way the template still comes from the caller's module, as it does today.

I will add a four-argument constructor that takes Title, Template and DelegateConfirm. A three-argument (Object, String, String) overload would make a call like new TouchHtmlList(v, "t", null) ambiguous against the existing DelegateConfirm overload. The four-argument form avoids that. InitView(View) stays and forwards to InitView(View, null), so the three existing constructors behave exactly as before. The existing caller that passes this and a title keeps deriving its template from its type name. A null or empty Template falls back to the ToString rule, so passing "" is harmless. Call may be null, just as the two-argument constructor leaves OnConfirm unset.

Here is what a test should pin down. With Template "OrderList", the template comes from "OrderList" whatever ToString returns. With Template null and a view of type TorteRia.OrderList, the name is still "OrderList". The comment in InitView also needs to say that an explicit name wins.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Loads the named template from View's assembly instead of the name taken from
+        /// View.ToString(). A null or empty Template falls back to that name.
+        /// </summary>
+        public TouchHtmlList(Object View, String Title, String Template, DelegateConfirm Call)
+        {
+            m_Title = Title;
+            OnConfirm = Call;
+            InitView(View, Template);
+        }
+
+        /// <summary>
         /// The ItemsView becomes the grid's MainView and is also added to ViewCollection, and
         /// InitView reads it back through MainView.
         /// </summary>
@@ -57,16 +68,26 @@
 
         private void InitView(Object View)
         {
+            InitView(View, null);
+        }
+
+        private void InitView(Object View, String Template)
+        {
             m_Control = CreateGridList();
             m_HtmlList = new HtmlListData();
             m_HtmlList.init(m_Control.MainView as ItemsView);
 
-            // The template name is the segment after the last dot of View.ToString(). For a type
-            // that doesn't override ToString this is its full type name, so "TorteRia.OrderList"
-            // gives "OrderList", loaded from that type's assembly.
+            // An explicit Template name wins. Otherwise the template name is the segment after
+            // the last dot of View.ToString(). For a type that doesn't override ToString this is
+            // its full type name, so "TorteRia.OrderList" gives "OrderList". Either way the
+            // template is loaded from View's assembly.
             Assembly Assem = View.GetType().Assembly;
-            String TypeName = View.ToString();
-            String Name = sys.separ(TypeName, '.', 0).GetLast();
+            String Name = Template;
+            if (String.IsNullOrEmpty(Name))
+            {
+                String TypeName = View.ToString();
+                Name = sys.separ(TypeName, '.', 0).GetLast();
+            }
             m_HtmlList.SetTemplate(Assem, Name);
         }
 
